Comparing and cloning document size settings both take more steps than the work needs. The comparison checks the argument's type twice and nests its real result inside an if/else, while the clone starts from a default object and fills it in afterwards. Make both read directly, so the ordering rule is easy to see. Results, exceptions and the message text must stay exactly the same.

CompareTo first asks whether obj is a DocumentSizeSetting and then casts it to the same type, so the same question is put to the runtime twice. The line that matters, the comparison of the two m_Size values, sits inside the true branch, while the rejection sits in an else that is only there because the other branch came first. Clone has a similar detour: it creates an object through the parameterless constructor, so the object briefly holds a size that is not the one wanted, then assigns Size and returns the local. Nothing here is wrong in its results; the cost is that two small methods say less plainly than they could what they do.

For CompareTo I convert once with the as operator, reject a null outcome straight away, and leave the comparison as the last statement at the top level of the method. Swapping the branches while keeping is and the cast would flatten the nesting but still name the type twice, so it only solves half of it. I also stay away from newer pattern syntax, because I do not know which language version the project is built with, and as works on all of them. For Clone I pass m_Size directly to the constructor that takes a size, so the copy is complete from the moment it exists.

The case to be careful with is null. Today a null argument fails the is test and reaches the else branch, which throws ArgumentException. With as, null stays null and any object of another type also becomes null, so both end at the same throw with the same message. An instance of a derived class, if there ever is one, passes both the old test and the new conversion. The comment about null has to be reworded, since its present explanation is tied to the is test.

With concrete values: a setting of 100 compared with one of 200 gives a negative number today, from m_Size.CompareTo(target.m_Size), and the same call gives the same number afterwards. Passing the string "200" throws ArgumentException with "object is not a DocumentSizeSetting" before and after. Cloning a setting of 2048 today goes through a default object whose Size is then set to 2048; afterwards 2048 is handed over at construction, and the caller receives a separate object holding 2048 in both cases.

DocumentSizeSortedCollection has an Add that takes a DocumentSizeSetting and probably orders its items through CompareTo, so the sign of the result must not move. A test should pin smaller, equal and larger sizes, the ArgumentException for both null and a foreign type including its text, and that changing the Size of a clone leaves the source alone. No signature changes, so callers need no adjustment.

@@ -34,9 +34,7 @@
         /// <returns>DocumentSizeSettingのクローンオブジェクト</returns>
         public DocumentSizeSetting Clone()
         {
-            DocumentSizeSetting clone = new DocumentSizeSetting();
-            clone.Size = this.m_Size;
-            return clone;
+            return new DocumentSizeSetting(m_Size);
         }
 
 
@@ -75,18 +73,17 @@
 
         public int CompareTo(object obj)
         {
-            if (obj is DocumentSizeSetting)
+            DocumentSizeSetting target = obj as DocumentSizeSetting;
+            if (target == null)
             {
-                DocumentSizeSetting target = (DocumentSizeSetting)obj;
-                // Returns negative, zero or positive by comparing sizes. Comparing 100 with 200
-                // gives a negative result.
-                return m_Size.CompareTo(target.m_Size);
-            }
-            else
-            {
-                // A null argument also lands here, because null is not a DocumentSizeSetting.
+                // Both a null argument and an object of any other type land here, because the
+                // conversion above gives null for each of them.
                 throw new ArgumentException("object is not a DocumentSizeSetting");
             }
+
+            // Returns negative, zero or positive by comparing sizes. Comparing 100 with 200
+            // gives a negative result.
+            return m_Size.CompareTo(target.m_Size);
         }
 
         /// <summary>
